When code walks a whole list from its first item to its last, it gets the items but cannot tell which key each one is stored under. A caller that needs both has to give up the plain walk and go key by key. Let the walker ask for the key of the item it has just received, with nothing reported once the walk is over. Items and their order must stay the same.

OMgetFirstItem and OMgetNextItem walk the backbone through PRO_oKeysList, which is an enumerator over PRO_oBackbone.Values. Each step casts Current to an ArrayList and keeps it in PRO_oCurKey. Despite its name, that field holds the list of items under a key, not the key itself. The key is therefore lost as soon as the walk starts, and neither method can hand it on because each returns only the item. OMNM walks its store with exactly this pair of calls, and its fields may well know their own id, but a general purpose list cannot count on its items carrying their key.

I take the walk over PRO_oBackbone.GetEnumerator() instead of over Values. Each step then gives a DictionaryEntry, so the key and its ArrayList arrive together at no extra cost. I remember the key in a field, PRO_oItemKey, and expose it through OMgetCurrentKey. Searching the backbone for the entry whose value is PRO_oCurKey would leave the walk untouched, but it costs a scan of the keys on every call. It would also fail when the caller has just removed that key. Returning key and item as a pair would break the callers that cast the result straight to OMField or OMRequest. A Hashtable enumerates its entries and its Values in the same order, so the items come out as they do now.

Take a list with "x" and "y" under "a" and "z" under "b", and suppose the table yields "a" first. Today the walk gives "x", "y", "z" and then null, with no way to ask about keys. Afterwards it gives the same four results, and the current key reads "a", "a", "b" and then null. On an empty list OMgetFirstItem returns null as before. The key is cleared before the first MoveNext, so a key left from an earlier, abandoned walk does not leak through.

Two limits deserve care. The key belongs to the walk that OMgetFirstItem starts. Starting a keyed lookup in the middle of such a walk probably replaces the shared PRO_oItemsList, and the remembered key would then no longer match, so the method comment says not to mix them. Also, PRO_oKeysList is protected internal and keeps its declared type, but its Current becomes a DictionaryEntry rather than an ArrayList. Any subclass that reads it directly still has to be checked; I expect none does.

A test should walk a list with several keys, one of them holding two items, and check that each item really is stored under the reported key, without relying on hash order. It should also pin down null before any walk, after the last item, and after OMgetFirstItem on a list emptied halfway through an earlier walk.

@@ -33,6 +33,7 @@
 		protected internal IEnumerator PRO_oKeysList;
 		protected internal IEnumerator PRO_oItemsList;
 		protected internal IList PRO_oCurKey;
+		protected internal object PRO_oItemKey;	// key that PRO_oCurKey is stored under
 
 	/*****************************************
 	*
@@ -277,11 +278,14 @@
 			System.Threading.Monitor.Enter(t = PRO_oBackbone.SyncRoot);
 			try
 			{
-				PRO_oKeysList = PRO_oBackbone.Values.GetEnumerator();
+				PRO_oKeysList = PRO_oBackbone.GetEnumerator();
+				PRO_oItemKey = null;
 
 				if (PRO_oKeysList.MoveNext())
 				{
-					PRO_oCurKey = (ArrayList) PRO_oKeysList.Current;
+					DictionaryEntry oEntry = (DictionaryEntry) PRO_oKeysList.Current;
+					PRO_oItemKey = oEntry.Key;
+					PRO_oCurKey = (ArrayList) oEntry.Value;
 					PRO_oItemsList = PRO_oCurKey.GetEnumerator();
 				}
 				else
@@ -309,7 +313,9 @@
 
 			while (PRO_oKeysList.MoveNext())
 			{
-				PRO_oCurKey = (ArrayList) PRO_oKeysList.Current;
+				DictionaryEntry oEntry = (DictionaryEntry) PRO_oKeysList.Current;
+				PRO_oItemKey = oEntry.Key;
+				PRO_oCurKey = (ArrayList) oEntry.Value;
 				PRO_oItemsList = PRO_oCurKey.GetEnumerator();
 
 				if (PRO_oItemsList.MoveNext())
@@ -321,8 +327,22 @@
 			// at this point list is exhausted
 			PRO_oKeysList = null;	// housekeeping for reuse of list
 			PRO_oItemsList = null;
+			PRO_oItemKey = null;
 
 			return null;
+		}
+
+		/*****************************************
+		* OMgetCurrentKey()
+		* ARG : OMgetCurrentKey() returns the key of the item which was last
+		* returned by OMgetFirstItem() or OMgetNextItem(), or null if no such
+		* traversal was started or the list is exhausted.  Do not mix with
+		* OMgetFirstKeyedItem() during the traversal, the two share their
+		* place in the list.
+		*****************************************/
+		public virtual object OMgetCurrentKey()
+		{
+			return PRO_oItemKey;
 		}
 
 
